The three parameter grids (current, system and settings) each have a "write all" checkbox that sits just past the grid's last column and mirrors the rows' fWrite flags: checked or unchecked when every row agrees, indeterminate when they differ. Today that positioning logic and that mirroring logic are each written out three times, almost word for word. Any fix or tweak has to be repeated in every copy, and the copies can drift apart. The three boxes should share one implementation of each behaviour, with the same visible result and the same error handling as now.

The handlers dGCurrent_Changed, dGSystem_Changed and dataGrid1_Changed differ only in which grid they measure and which checkbox they move. Each one sums the Width of every column style in TableStyles[0], adds 20 and writes that X into the checkbox's Location. Any exception goes to a MessageBox. The three bodies match apart from the control names and some brace style.

The same is true of GetColorWrAllSets, GetColorWrAllCurr and GetColorWrAllSys. Each takes fWrite from row 0 when the table has rows and walks every row to see whether all of them agree. When they agree, it sets the box's CheckState to Unchecked and then Checked to the common value. Otherwise it sets CheckState to Indeterminate. Only the table (dsWAdd, dsCurr2, dsSys) and the box (chWrAllSet, chWrAllCurr, chWrAllSys) change between copies. Even the catch is the same. The copies have already drifted in small ways: blank lines inside the if branches, comments that exist in only one copy, trailing spaces. That is what happens to hand-maintained triplicates.

I want one method that places a box past a grid's columns and one method that syncs a box from a table's fWrite flags. The existing entry points become one-line calls. The event handlers have to stay, because the designer wires them by name. The GetColorWrAll* methods have to stay under their current names too, because other parts of the form call them directly. The cell-change handlers in this class call them, and so, most likely, do the load and refresh paths elsewhere in the class.

Placement is simple. The helper takes a DataGrid and a CheckBox. DataGrid is the right type here because the grids expose TableStyles and CurrentCell.RowNumber. The TableStyles access and the Location write stay inside the helper's try block. So a grid with no table style still throws an IndexOutOfRange-style exception inside the try and shows its message, exactly as now. The comment that explains the 20-pixel offset and the 350 example belongs to the helper now, because it describes the shared computation.

The flag sync is harder. The three tables are typed DataTables from typed datasets. I do not know whether dsCurr2, dsSys and dsWAdd share one CurrParam row class. dsCurr2 and dsSys probably do, and dsWAdd may not. So I cannot write the helper against a typed table or typed row.

The code already suggests one alternative: read the column by name through the untyped DataRow. That would tie the helper to the column's storage name rather than the generated property, and I would rather not depend on the two matching. Instead, the helper takes the table as a plain DataTable, which every typed table is, for the row count. It also takes a small delegate that returns a row's fWrite for an index. Each caller passes an anonymous method such as delegate(int row) { return dsWAdd.CurrParam[row].fWrite; }. The class already uses anonymous delegates with its own DefaultDelegate, so this stays within the file's C# 2 style.

The count comes from table.Rows.Count, which is what a typed table's Count property returns. I read it inside the helper's try, not at the call site. That keeps the error behaviour identical: any failure while counting or reading a flag still lands in the catch and shows ex.Message, instead of escaping to the caller as it would if I evaluated Count in the argument list. The delegate reads the typed table lazily for each row, so nothing is captured early.

The order of state changes on the box has to stay exactly as it is. CheckState goes to Unchecked first, then Checked takes the common value. Both assignments can fire the box's CheckedChanged or Click handlers. Those handlers check CellChanged or CellChanged2, which the callers in dGCurrent_CurrentCellChanged, dGSystem_CurrentCellChanged and dataGrid1_CurrentCellChanged raise around the call. Since the helper makes the same assignments in the same order on the same box, and the flag handling in those callers is untouched, the guard works as before. I am deliberately leaving the raise/lower flag pattern in the callers. GetColorWrAll* are also called from places that set no flag, and folding the flag into the helper would change what those calls do.

I am also not folding in the other direction, from box to rows (chWrAllCurr_Click and friends). chWrAllCurr_Click has its single-device branch limited to MaxChanel rows. Forcing all three into one shape would hide that difference behind a parameter for very little gain. This change is about the box mirroring the rows and the box's position, nothing else.

Edge cases follow from the unchanged logic. An empty table leaves fChecked false and IsEqual true, so the box ends up Unchecked, the same as today. I keep the comment saying so in the helper. A table with a single row always counts as "all equal", so the box shows that row's flag. The loop still starts at row 0, which compares row 0 with itself. That is harmless and matches the present lines, so I leave it.

Here are two worked examples. First, the current-parameters grid has columns 100, 150 and 80 wide. Today dGCurrent_Changed computes Width = 330 and moves chWrAllCurr to X = 350. With PlaceWrAllBox(dGCurrent, chWrAllCurr) the loop runs over the same three styles of the same grid, giving 330 and then X = 350. The Y coordinate is kept because the Point is copied from the box's Location.

Second, dsSys has three rows with fWrite true, false, true. Today GetColorWrAllSys sets fChecked = true, and IsEqual becomes false at row 1, so chWrAllSys.CheckState becomes Indeterminate. Through the helper, table.Rows.Count is 3, the delegate returns true, false, true, and the result is the same Indeterminate. If all three rows are true, both versions set CheckState to Unchecked and then Checked to true.

A test should pin down those behaviours for each of the three boxes: mixed flags give Indeterminate, uniform flags give the common value, and an empty table gives Unchecked. A layout test could set known column widths on a table style and check that the box lands at their sum plus 20. It is also worth checking that calling GetColorWrAllCurr while CellChanged is raised leaves the rows' fWrite values untouched. That shows the guard still works with the sync going through the shared method.

Nothing outside these methods changes. The handler signatures, the public-facing method names and the messages shown on error all stay as they are.

@@ -176,64 +176,39 @@
 
 		private void dGCurrent_Changed(object sender, System.EventArgs e)
 		{
-				try
-				{
-					// The checkbox is placed 20 pixels right of the total column width so it sits
-					// just past the last column; columns 100, 150 and 80 wide put it at X = 350.
-					int Width = 0;
-					for(int cnt = 0; cnt < dGCurrent.TableStyles[0].GridColumnStyles.Count; cnt++)
-						Width += dGCurrent.TableStyles[0].GridColumnStyles[cnt].Width;
-					Point CheckPoint = chWrAllCurr.Location;
-					CheckPoint.X = Width+20;
-					chWrAllCurr.Location = CheckPoint;
-				}
-				catch(Exception ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
+			PlaceWrAllBox(dGCurrent, chWrAllCurr);
+		}
+
+		/// <summary>
+		/// Moves a grid's "write all" box just past the grid's last column.
+		/// </summary>
+		void PlaceWrAllBox(DataGrid grid, CheckBox box)
+		{
+			try
+			{
+				// The checkbox is placed 20 pixels right of the total column width so it sits
+				// just past the last column; columns 100, 150 and 80 wide put it at X = 350.
+				int Width = 0;
+				for(int cnt = 0; cnt < grid.TableStyles[0].GridColumnStyles.Count; cnt++)
+					Width += grid.TableStyles[0].GridColumnStyles[cnt].Width;
+				Point CheckPoint = box.Location;
+				CheckPoint.X = Width+20;
+				box.Location = CheckPoint;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		private void dGSystem_Changed(object sender, System.EventArgs e)
 		{
-
-			try
-			{
-				int Width = 0;
-				for(int cnt = 0; cnt < dGSystem.TableStyles[0].GridColumnStyles.Count; cnt++)
-				{
-					Width += dGSystem.TableStyles[0].GridColumnStyles[cnt].Width;
-				}
-
-				Point CheckPoint = chWrAllSys.Location;
-				CheckPoint.X = Width+20;
-				chWrAllSys.Location = CheckPoint;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			PlaceWrAllBox(dGSystem, chWrAllSys);
 		}
 
 		private void dataGrid1_Changed(object sender, System.EventArgs e)
 		{
-			try
-			{
-				int Width = 0;
-				for(int cnt = 0; cnt < dataGrid1.TableStyles[0].GridColumnStyles.Count; cnt++)
-				{
-					Width += dataGrid1.TableStyles[0].GridColumnStyles[cnt].Width;
-				}
-
-				Point CheckPoint = chWrAllSet.Location;
-				CheckPoint.X = Width+20;
-				chWrAllSet.Location = CheckPoint;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
-
-
+			PlaceWrAllBox(dataGrid1, chWrAllSet);
 		}
 
 		private void chWrAllSys_CheckedChanged(object sender, System.EventArgs e)
@@ -247,7 +222,12 @@
 				dsSys.CurrParam[row].fWrite = chWrAllSys.Checked;				
 		}
 
-		void GetColorWrAllSets()
+		private delegate bool RowWriteFlag(int row);
+
+		/// <summary>
+		/// Shows on a "write all" box whether the table's rows agree on fWrite.
+		/// </summary>
+		void SyncWrAllBox(CheckBox box, DataTable table, RowWriteFlag fWrite)
 		{
 			try
 			{
@@ -256,96 +236,45 @@
 
 				// An empty table leaves fChecked false and IsEqual true, so the box ends up
 				// unchecked.
-				if (dsWAdd.CurrParam.Count > 0) 
-					fChecked = dsWAdd.CurrParam[0].fWrite;
-
-				for (int row = 0; row < dsWAdd.CurrParam.Count; row++)
-				{
-					IsEqual = IsEqual && dsWAdd.CurrParam[row].fWrite == fChecked;
+				if (table.Rows.Count > 0)
+					fChecked = fWrite(0);
+
+				for (int row = 0; row < table.Rows.Count; row++)
+				{
+					IsEqual = IsEqual && fWrite(row) == fChecked;
 				}
 
 				// When all rows agree, the state is first cleared from Indeterminate and Checked
 				// then copies the common value; rows that differ show the box as Indeterminate.
 				if (IsEqual)
 				{
-					chWrAllSet.CheckState = CheckState.Unchecked;
-					chWrAllSet.Checked = fChecked; 
+					box.CheckState = CheckState.Unchecked;
+					box.Checked = fChecked;
 				}
 				else
 				{
-					chWrAllSet.CheckState = CheckState.Indeterminate;
+					box.CheckState = CheckState.Indeterminate;
 				}
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 			}
-            
+		}
+
+		void GetColorWrAllSets()
+		{
+			SyncWrAllBox(chWrAllSet, dsWAdd.CurrParam, delegate(int row) { return dsWAdd.CurrParam[row].fWrite; });
 		}
 		
 		void GetColorWrAllCurr()
 		{
-			try
-			{
-				bool fChecked = false;
-				bool IsEqual = true;
-
-				if (dsCurr2.CurrParam.Count > 0) 
-					fChecked = dsCurr2.CurrParam[0].fWrite;
-
-				for (int row = 0; row < dsCurr2.CurrParam.Count; row++)
-				{
-					IsEqual = IsEqual && dsCurr2.CurrParam[row].fWrite == fChecked;
-				}
-
-				if (IsEqual)
-				{
-					chWrAllCurr.CheckState = CheckState.Unchecked;
-
-					chWrAllCurr.Checked = fChecked; 
-				}
-				else
-				{
-					chWrAllCurr.CheckState = CheckState.Indeterminate;
-
-				}
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
-
+			SyncWrAllBox(chWrAllCurr, dsCurr2.CurrParam, delegate(int row) { return dsCurr2.CurrParam[row].fWrite; });
 		}
 		
 		void GetColorWrAllSys()
 		{
-			try
-			{
-				bool fChecked = false;
-				bool IsEqual = true;
-
-				if (dsSys.CurrParam.Count > 0) 
-					fChecked = dsSys.CurrParam[0].fWrite;
-
-				for (int row = 0; row < dsSys.CurrParam.Count; row++)
-				{
-					IsEqual = IsEqual && dsSys.CurrParam[row].fWrite == fChecked;
-				}
-
-				if (IsEqual)
-				{
-					chWrAllSys.CheckState = CheckState.Unchecked;
-					chWrAllSys.Checked = fChecked;
-				}
-				else
-				{
-					chWrAllSys.CheckState = CheckState.Indeterminate;
-				}
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			SyncWrAllBox(chWrAllSys, dsSys.CurrParam, delegate(int row) { return dsSys.CurrParam[row].fWrite; });
 		}
 		
 		private void dGCurrent_CurrentCellChanged(object sender, System.EventArgs e)
